The manufacturing settings hold a pair of calibration counts for DC power, AC voltage, the internal 4-20 mA input and analog outputs A, B and C, but they can only be read as raw counts. Anyone who wants a voltage, a current or a DAC setting has to redo the two-point arithmetic. The settings should convert an ADC reading to volts or milliamps, and a wanted output current to DAC counts for each channel. When both points of a pair are equal, or the result does not fit the DAC count's range, the conversion should be refused with a clear exception.

The setters I am looking at all do the same thing: store a ushort, clear `_bodyCrc` and raise `DoDataChanged` with a name. `AdcCounts15VdcDcPwr` is the upper half of a pair whose lower half sits in `_adcCounts8VdcPwr`, and the same pattern repeats for 8 and 15 Vac, for the internal input at 4 and 20 mA, and for each of the three analog output channels. The values are stored faithfully, but nothing in these members says what to do with them.

Two counts at two known physical values define a straight line, and that is the only sensible reason to record them in pairs. Today the caller has to know that the line exists, pick the right two properties, remember that the voltage pairs sit at 8 and 15 while the current pairs sit at 4 and 20, and do the sum. Swapping in a count from the wrong channel still compiles and still gives a believable number.

So I want the object that owns the calibration points to apply them. Three conversions go from counts to a physical value: `GetDcPwrVolts`, `GetAcVolts` and `GetInternalInputMilliamps`. Three go the other way, because an analog output is driven by a wanted current: `GetAnalogOutChanADacCounts` and its B and C counterparts. Each one sits directly after the second property of its pair, where a reader looking at the calibration values will come across it.

I consider a single output method with a channel argument, but the existing properties already spell the channel into their names, and a new channel type would be one more concept for three cases. One method per channel keeps the naming consistent and leaves no invalid channel to handle. The arithmetic itself lives in two private static helpers, so the six public methods only choose their fields and, for the ADC side, the physical values at the two points.

Take a DC power pair of 1600 counts at 8 V and 3000 counts at 15 V, with a reading of 2200. With the present members the caller gets 1600 and 3000 back and has to work out the rest. With the new method the result is 8 plus 600 times 7 divided by 1400, which is 11 volts. The difference of the two ushort counts is an int in C#, so a reading below the lower point gives a negative offset instead of wrapping around.

For an output, take 10000 counts at 4 mA and 50000 at 20 mA. Each milliamp is then worth 2500 counts, so asking for 12 mA gives 30000. Asking for 3.6 mA gives 9000, which lies outside the calibrated span but is still a usable setting. I deliberately do not clamp to 4 and 20, since currents just outside that range are commonly used to signal a fault, and an ADC reading beyond its pair is equally legitimate.

What cannot be allowed is a result that does not fit the return type. With the same pair, 30 mA works out at 75000, above the 65535 a ushort can hold, and minus 1 mA works out at minus 2500. An unchecked cast would turn either into a wrong but valid-looking count. The output helper therefore rounds first, tests the range, and throws `ArgumentOutOfRangeException` for `milliamps`. The test is written as a negated inclusion so that NaN is refused as well.

Equal counts are the other case that needs a decision. On the ADC side they would mean dividing by zero, and in floating point that produces infinity or NaN without any complaint. On the output side the formula would return the same count for every current. A fresh settings object probably has zero in both points, so this is the ordinary uncalibrated state. Both helpers throw `InvalidOperationException` with a message saying the calibration points are not set.

I do not require the upper point to have the larger count. An output stage or input circuit can be inverting, and the line works with a negative slope too: with 3000 counts at 8 V and 1600 at 15 V, a reading of 2200 gives 12 volts. Rejecting descending pairs would add a rule that nothing in the stored data calls for. Rounding uses `MidpointRounding.AwayFromZero`, so half a count goes up for any positive result instead of depending on whether the neighbour is even.

The conversions only read fields. They leave `_bodyCrc` alone and raise no change event, so calling one from a listener during a change notification is harmless and cannot disturb the CRC. They take the current field values on each call, which means a setter or a load is reflected immediately without any derived state to invalidate. The property setters keep their behaviour and their event names.

The class has an interface, `IMfgSettings`, in the same namespace. I keep the new methods on the class only, because extending an interface would break any other implementation, and whether there is one still has to be checked. Code holding only the interface therefore does not gain the conversions yet. Everything here is additive, so existing callers compile and behave as they do now.

Tests should pin both calibration points of each pair, since returning exactly 8 and 15, or exactly the stored 4 mA and 20 mA counts, catches a swapped field at once. The three output channels need different counts, so that one reading another's pair fails. Beyond that I want a midpoint, a value outside the span, a descending pair, equal counts throwing, and currents that land just inside and just outside the 0 to 65535 range, plus NaN.

@@ -215,6 +215,15 @@
         }
 
         /// <summary>
+        /// Converts a DC power ADC reading to volts using the 8 Vdc and 15 Vdc calibration points.
+        /// </summary>
+        /// <param name="adcCounts">The ADC reading.</param>
+        public double GetDcPwrVolts(ushort adcCounts)
+        {
+            return ValueFromAdcCounts(adcCounts, _adcCounts8VdcPwr, _adcCounts15VdcPwr, 8.0, 15.0);
+        }
+
+        /// <summary>
         /// Gets or sets the ADC Counts 8 Vac.
         /// </summary>
         public ushort AdcCounts8Vac
@@ -243,6 +252,15 @@
         }
 
         /// <summary>
+        /// Converts an AC ADC reading to volts using the 8 Vac and 15 Vac calibration points.
+        /// </summary>
+        /// <param name="adcCounts">The ADC reading.</param>
+        public double GetAcVolts(ushort adcCounts)
+        {
+            return ValueFromAdcCounts(adcCounts, _adcCounts8Vac, _adcCounts15Vac, 8.0, 15.0);
+        }
+
+        /// <summary>
         /// Gets or sets the Internal 4 mA Input ADC Counts.
         /// </summary>
         public ushort Internal4mAInputAdcCounts
@@ -271,6 +289,15 @@
         }
 
         /// <summary>
+        /// Converts an internal input ADC reading to mA using the 4 mA and 20 mA calibration points.
+        /// </summary>
+        /// <param name="adcCounts">The ADC reading.</param>
+        public double GetInternalInputMilliamps(ushort adcCounts)
+        {
+            return ValueFromAdcCounts(adcCounts, _internal4mAInputAdcCounts, _internal20mAInputAdcCounts, 4.0, 20.0);
+        }
+
+        /// <summary>
         /// Gets or sets the Analog Out Chan A 4 mA DAC Counts.
         /// </summary>
         public ushort AnalogOutChanA4mADacCounts
@@ -299,6 +326,15 @@
         }
 
         /// <summary>
+        /// Gets the DAC counts that drive Analog Out Chan A to the given current.
+        /// </summary>
+        /// <param name="milliamps">The wanted output current in mA.</param>
+        public ushort GetAnalogOutChanADacCounts(double milliamps)
+        {
+            return DacCountsFromMilliamps(milliamps, _4mAAnalogOutChanADacCounts, _20mAAnalogOutChanADacCounts);
+        }
+
+        /// <summary>
         /// Gets or sets the Analog Out Chan B 4 mA DAC Counts.
         /// </summary>
         public ushort AnalogOutChanB4mADacCounts
@@ -327,6 +363,15 @@
         }
 
         /// <summary>
+        /// Gets the DAC counts that drive Analog Out Chan B to the given current.
+        /// </summary>
+        /// <param name="milliamps">The wanted output current in mA.</param>
+        public ushort GetAnalogOutChanBDacCounts(double milliamps)
+        {
+            return DacCountsFromMilliamps(milliamps, _4mAAnalogOutChanBDacCounts, _20mAAnalogOutChanBDacCounts);
+        }
+
+        /// <summary>
         /// Gets or sets the Analog Out Chan C 4 mA DAC Counts.
         /// </summary>
         public ushort AnalogOutChanC4mADacCounts
@@ -352,6 +397,46 @@
                 _bodyCrc = null;
                 DoDataChanged("20mAAnalogOutChanCDacCounts");
             }
+        }
+
+        /// <summary>
+        /// Gets the DAC counts that drive Analog Out Chan C to the given current.
+        /// </summary>
+        /// <param name="milliamps">The wanted output current in mA.</param>
+        public ushort GetAnalogOutChanCDacCounts(double milliamps)
+        {
+            return DacCountsFromMilliamps(milliamps, _4mAAnalogOutChanCDacCounts, _20mAAnalogOutChanCDacCounts);
+        }
+
+        /// <summary>
+        /// Maps an ADC reading onto the straight line through two calibration points.
+        /// </summary>
+        private static double ValueFromAdcCounts(ushort adcCounts, ushort lowCounts, ushort highCounts, double lowValue, double highValue)
+        {
+            if (lowCounts == highCounts)
+            {
+                throw new InvalidOperationException("The ADC calibration points are not set.");
+            }
+            return lowValue + ((adcCounts - lowCounts) * (highValue - lowValue) / (highCounts - lowCounts));
+        }
+
+        /// <summary>
+        /// Maps a current onto the straight line through the 4 mA and 20 mA DAC calibration points.
+        /// </summary>
+        private static ushort DacCountsFromMilliamps(double milliamps, ushort counts4mA, ushort counts20mA)
+        {
+            if (counts4mA == counts20mA)
+            {
+                throw new InvalidOperationException("The DAC calibration points are not set.");
+            }
+
+            double counts = Math.Round(counts4mA + ((milliamps - 4.0) * (counts20mA - counts4mA) / 16.0), MidpointRounding.AwayFromZero);
+            // The negated form also refuses NaN.
+            if (!(counts >= ushort.MinValue && counts <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("milliamps", "The current is outside the range of the DAC.");
+            }
+            return (ushort)counts;
         }
 
         /// <summary>
